A row of the NPC party table exposes its six members only as separately named values, so code that handles a whole party has to spell out each one. Callers should be able to read a member by its number, 0 to 5, and loop over the party. A wrong number must fail clearly, not look like a member.

Each row carries six member ints numbered 0 to 5, and Param offers them as individual properties such as m_member4 and m_member5. The numbering exists only in the names, so a caller holding a slot number in a variable has no way to turn it into a value without writing its own switch or building an array. The dungeon map event sequence fetches a Param through Item with a party id, and it probably reads the members one after another; that is where a loop would be most useful.

I put the lookup on Param itself, since that is what callers receive, and add a MEMBER_MAX constant of 6 so loops need no bare number. Replacing the properties with an array would be tidier on paper, but other code may use the named properties, so they stay as they are. Returning a fresh array from each call is another option, but it allocates every time and gives no better answer for a single slot. A plain switch over the existing properties holds no second copy of the data, so a later assignment to m_member4 is seen at once, and an override of the virtual property is respected too.

The awkward case is a number outside the range. Returning 0 would be indistinguishable from a slot that really holds 0, and I cannot tell from the property types whether 0 or a negative value has a meaning in the data. So GetMember throws ArgumentOutOfRangeException for anything but 0 to 5. It does not look at m_invalid or skip any slot; judging those remains with the caller.

Take a Param with m_member4 at 12 and m_member5 at 0. Today those values are reachable only by writing the two property names. With the new method GetMember(4) gives 12, GetMember(5) gives 0, and GetMember(6) or GetMember(-1) throws. A test should give all six members distinct values, compare each slot with its property to catch a crossed case, and check both ends of the range. The header comment describes what Param is for, so it should mention the lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the NPC party rows in a ScriptableObject asset, where each row has a key, six member ints
- * numbered 0 to 5 and an invalid flag. Copy detaches each row into a Param, Item bounds-checks
+ * numbered 0 to 5 and an invalid flag. Copy detaches each row into a Param, whose GetMember reads
+ * a member by its number. Item bounds-checks
  * against eNpcPartyTable.MAX and only logs on failure, and GetList and EnumerateNum walk the whole
  * list.
  */
@@ -53,6 +54,23 @@
 		public virtual int m_member4 { get; set; }
 		public virtual int m_member5 { get; set; }
 		public virtual sbyte m_invalid { get; set; }
+		public const int MEMBER_MAX = 6;
+		/// <summary>
+		/// Returns the member with the given number, 0 up to but not including MEMBER_MAX. Any other
+		/// number throws, because every int could be a stored value.
+		/// </summary>
+		public int GetMember(int no)
+		{
+			switch (no) {
+				case 0: return m_member0;
+				case 1: return m_member1;
+				case 2: return m_member2;
+				case 3: return m_member3;
+				case 4: return m_member4;
+				case 5: return m_member5;
+				default: throw new System.ArgumentOutOfRangeException("no");
+			}
+		}
 		public static implicit operator bool(Param b) {
 			return (null!=b);
 		}
